The drawing of an Excel worksheet into a picture all happens in one long routine. It works out the column and row pixel edges, records the merged regions, draws the gridlines, and for every cell handles fill, borders, alignment and text overflow, all inline and interleaved. That makes it hard to read and risky to change. It also repeats small pieces, such as evaluating a cell's result type twice to choose the General alignment. The routine should read as a short sequence of clear steps. The picture it produces must stay exactly the same for every workbook.

DrawWorksheet reads the workbook, picks the sheet and the area, and then does all the layout and painting inline. That comes to well over a hundred lines in one method. The sheet selection and the view settings at the top are short and read well. Everything after the area is found is a mix of geometry, bookkeeping and painting. The method body is where anyone changing how a cell looks has to work, and today they have to keep the whole thing in their head to do it.

The pixel edges are computed by two loops that sit directly in the method. The column loop adds zero for a hidden column and otherwise the rounded GetColumnWidthInPixels. The row loop uses DefaultRowHeightInPoints for a missing row, zero for a ZeroHeight row, and otherwise HeightInPoints converted by 96/72. Next comes the merged-region bookkeeping. It fills mergedAreas keyed by the first cell and coveredCells with every other cell of each region. After that the gridline loops run inside the Graphics block. None of these three steps depends on anything but the sheet, the area and the edge arrays, so each can live in its own small static method and be named for what it produces.

Inside the per-cell loop there are two further knots. The fill logic paints a solid fill in its colour. If there is no solid fill but the cell starts a merged region, it paints the region white, one pixel short on the right and at the bottom, so the gridlines inside disappear. The alignment logic resolves General by calling GetResultType(cell) once to set isNumber and then again for the Boolean test. Then it walks right across empty, uncovered cells to find how far left-aligned, unwrapped text may run. That walk uses cell.RowIndex for the covered-cell key, although it already has the row in hand.

I want DrawWorksheet to keep the steps that only make sense in its own context. That means the loop over rows and cells, the merged rectangle, the early continue for empty text, and the call to DrawText. The rest should come from named helpers. For the edges I write GetColumnEdges and GetRowEdges. Each takes the sheet and the area and returns the array of edges. DrawWorksheet then derives columns and rows from the array lengths minus one, which equal the old LastColumn − FirstColumn + 1 and LastRow − FirstRow + 1. The check that throws "Range has no visible cells: " with the range stays in DrawWorksheet, right after the edges, so its message and place do not change.

The merged regions go to CollectMergedRegions. It fills the two collections that DrawWorksheet still creates and owns. I keep the comment about covered cells and the first cell with the helper, since that is where the rule is now applied. I considered having the helper return a small holder object, but the two collections are used directly in the loop. Passing them in keeps the loop lines unchanged and adds no new type. The gridlines become DrawGridlines(g, x, y). It uses the same pen colour 208, 215, 229, the same lines at x[c] − 1 and y[r] − 1, and the same condition on displayGridlines at the call site.

The fill becomes DrawFill(g, style, rect, merged != null). After TryGetValue fails, the out variable merged is null, so merged != null is exactly the old else-if condition. The helper keeps both branches as they were, including the white rectangle one pixel short in width and height. DrawBorders is still called right after it, so borders are still painted over the fill.

The alignment becomes GetAlignment(cell, style). It returns style.Alignment unless that is General, and for General it switches once on GetResultType(cell). Numeric gives Right, Boolean gives Center, and everything else gives Left. This matches the old nested conditional and removes the second evaluation of the result type. The overflow walk becomes GetOverflowEnd(row, c, firstColumn, columns, coveredCells). It returns the first index within the area, right of c, that holds a non-empty cell or is covered by a merged region. If everything to the right is free, it returns columns. It keys coveredCells with row.RowNum. Because the cell came from row.GetCell, row.RowNum and cell.RowIndex are the same number, so the lookup is unchanged. The comment about text running on over empty cells now sits directly above the condition it describes, so it stays true.

I considered folding the whole cell body into one DrawCell method. It would need the graphics, the workbook, the row, the cell, both edge arrays, the area, both collections, the formatter, the evaluator and the zero flag. A signature that long would move the complexity around without reducing it. The smaller helpers each take only what they read, so I stay with them.

Take an area of three columns where the middle one is hidden, with widths of 64 and 80 pixels for the other two. Both the present loop and GetColumnEdges give x = 0, 64, 64, 144. For rows, a missing row with a default height of 15 points gives 15 × 96 / 72 = 20 pixels. A row with ZeroHeight gives zero. For two such rows both versions yield y = 0, 20, 20. So columns is 3, rows is 2, and the visible-cells check passes in both.

Now a formula cell whose cached result is numeric, with General alignment. The present code sets isNumber true and picks Right. GetAlignment asks GetResultType once, gets Numeric, and also returns Right. A text cell in the first column of that three-column area with the other two cells empty and uncovered gets next = 3 both ways, so the text rectangle runs from x[0] to x[3], that is from 0 to 144. If the second cell holds a value, next stays at 1 in both versions and the text is clipped at 64.

The edge cases that matter are the ones the helpers must not change. A merged region that starts outside the area is still only looked up by its first cell, and its covered cells are still skipped, because the collections are filled exactly as before. A merged cell still never overflows, because the merged == null guard stays at the call site. Wrapped text still keeps its own rectangle. An unfilled, non-merged cell still gets no fill painted at all.

Nothing outside the class changes. The constructor, the Shown handler and the form setup stay as they are. Do_Xls2Picture still runs the form with the transformation, the source and the destination. The exceptions thrown for a missing sheet, an empty sheet and a range without visible cells keep their texts. All new methods are private and static, and they only call NPOI and GDI+ members the file already uses, so no import is needed.

A test for this should render a small workbook into a bitmap before and after and compare the pixels. The workbook needs a hidden column, a zero-height row, a merged region with and without a solid fill, and a formula with a numeric result in a General-aligned cell. It also needs a long left-aligned text next to an empty cell and next to a filled one. Separately, GetAlignment can be pinned for Numeric, Boolean, String and an explicit Center, and GetOverflowEnd for a row whose right neighbour is covered by a merge.

@@ -104,34 +104,16 @@
                 throw new ApplicationException("Worksheet is empty: " + sheet.SheetName);
 
             // Pixel edges of every column and row of the area.
-            int columns = area.LastColumn - area.FirstColumn + 1;
-            int rows = area.LastRow - area.FirstRow + 1;
-            var x = new int[columns + 1];
-            var y = new int[rows + 1];
-            for (int c = 0; c < columns; c++)
-                x[c + 1] = x[c] + (sheet.IsColumnHidden(area.FirstColumn + c) ? 0 : (int)Math.Round(sheet.GetColumnWidthInPixels(area.FirstColumn + c)));
-            for (int r = 0; r < rows; r++)
-            {
-                IRow row = sheet.GetRow(area.FirstRow + r);
-                float points = row == null ? sheet.DefaultRowHeightInPoints : (row.ZeroHeight ? 0 : row.HeightInPoints);
-                y[r + 1] = y[r] + (int)Math.Round(points * 96 / 72);
-            }
+            int[] x = GetColumnEdges(sheet, area);
+            int[] y = GetRowEdges(sheet, area);
+            int columns = x.Length - 1;
+            int rows = y.Length - 1;
             if (x[columns] == 0 || y[rows] == 0)
                 throw new ApplicationException("Range has no visible cells: " + range);
 
-            // Cells covered by a merged region (other than its first cell) are not drawn; the first
-            // cell is drawn over the whole region.
             var mergedAreas = new Dictionary<long, CellRangeAddress>();
             var coveredCells = new HashSet<long>();
-            for (int i = 0; i < sheet.NumMergedRegions; i++)
-            {
-                CellRangeAddress merged = sheet.GetMergedRegion(i);
-                mergedAreas[Key(merged.FirstRow, merged.FirstColumn)] = merged;
-                for (int r = merged.FirstRow; r <= merged.LastRow; r++)
-                    for (int c = merged.FirstColumn; c <= merged.LastColumn; c++)
-                        if (r != merged.FirstRow || c != merged.FirstColumn)
-                            coveredCells.Add(Key(r, c));
-            }
+            CollectMergedRegions(sheet, mergedAreas, coveredCells);
 
             var bitmap = new Bitmap(x[columns], y[rows], PixelFormat.Format32bppArgb);
             bitmap.SetResolution(96, 96);
@@ -142,15 +124,7 @@
                 g.Clear(Color.White);
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
                 if (displayGridlines)
-                {
-                    using (var pen = new Pen(Color.FromArgb(208, 215, 229)))
-                    {
-                        for (int c = 1; c <= columns; c++)
-                            g.DrawLine(pen, x[c] - 1, 0, x[c] - 1, y[rows]);
-                        for (int r = 1; r <= rows; r++)
-                            g.DrawLine(pen, 0, y[r] - 1, x[columns], y[r] - 1);
-                    }
-                }
+                    DrawGridlines(g, x, y);
 
                 for (int r = 0; r < rows; r++)
                 {
@@ -176,34 +150,20 @@
                             continue;
 
                         ICellStyle style = cell.CellStyle;
-                        if (style.FillPattern == FillPattern.SolidForeground)
-                        {
-                            using (var brush = new SolidBrush(GetColor(style.FillForegroundColorColor, Color.White)))
-                                g.FillRectangle(brush, rect);
-                        }
-                        else if (merged != null)
-                        {
-                            // hides the gridlines inside the merged region
-                            g.FillRectangle(Brushes.White, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
-                        }
+                        DrawFill(g, style, rect, merged != null);
                         DrawBorders(g, style, rect);
 
                         string text = GetCellText(cell, formatter, evaluator, displayZeros);
                         if (text.Length == 0)
                             continue;
 
+                        HorizontalAlignment alignment = GetAlignment(cell, style);
+                        var textRect = rect;
                         // Text that is left aligned and not wrapped runs on over the empty cells to
                         // its right, as Excel shows it.
-                        bool isNumber = GetResultType(cell) == CellType.Numeric;
-                        HorizontalAlignment alignment = style.Alignment;
-                        if (alignment == HorizontalAlignment.General)
-                            alignment = isNumber ? HorizontalAlignment.Right : (GetResultType(cell) == CellType.Boolean ? HorizontalAlignment.Center : HorizontalAlignment.Left);
-                        var textRect = rect;
                         if (alignment == HorizontalAlignment.Left && !style.WrapText && merged == null)
                         {
-                            int next = c + 1;
-                            while (next < columns && IsEmpty(row.GetCell(area.FirstColumn + next)) && !coveredCells.Contains(Key(cell.RowIndex, area.FirstColumn + next)))
-                                next++;
+                            int next = GetOverflowEnd(row, c, area.FirstColumn, columns, coveredCells);
                             textRect = Rectangle.FromLTRB(x[c], y[r], x[next], y[lastR + 1]);
                         }
                         DrawText(g, workbook, style, text, textRect, alignment);
@@ -211,6 +171,72 @@
                 }
             }
             return bitmap;
+        }
+
+        // Pixel edges of every column of the area; a hidden column has no width.
+        private static int[] GetColumnEdges(ISheet sheet, CellRangeAddress area)
+        {
+            int columns = area.LastColumn - area.FirstColumn + 1;
+            var x = new int[columns + 1];
+            for (int c = 0; c < columns; c++)
+                x[c + 1] = x[c] + (sheet.IsColumnHidden(area.FirstColumn + c) ? 0 : (int)Math.Round(sheet.GetColumnWidthInPixels(area.FirstColumn + c)));
+            return x;
+        }
+
+        // Pixel edges of every row of the area; a missing row has the default height.
+        private static int[] GetRowEdges(ISheet sheet, CellRangeAddress area)
+        {
+            int rows = area.LastRow - area.FirstRow + 1;
+            var y = new int[rows + 1];
+            for (int r = 0; r < rows; r++)
+            {
+                IRow row = sheet.GetRow(area.FirstRow + r);
+                float points = row == null ? sheet.DefaultRowHeightInPoints : (row.ZeroHeight ? 0 : row.HeightInPoints);
+                y[r + 1] = y[r] + (int)Math.Round(points * 96 / 72);
+            }
+            return y;
+        }
+
+        // Cells covered by a merged region (other than its first cell) are not drawn; the first
+        // cell is drawn over the whole region.
+        private static void CollectMergedRegions(ISheet sheet, Dictionary<long, CellRangeAddress> mergedAreas, HashSet<long> coveredCells)
+        {
+            for (int i = 0; i < sheet.NumMergedRegions; i++)
+            {
+                CellRangeAddress merged = sheet.GetMergedRegion(i);
+                mergedAreas[Key(merged.FirstRow, merged.FirstColumn)] = merged;
+                for (int r = merged.FirstRow; r <= merged.LastRow; r++)
+                    for (int c = merged.FirstColumn; c <= merged.LastColumn; c++)
+                        if (r != merged.FirstRow || c != merged.FirstColumn)
+                            coveredCells.Add(Key(r, c));
+            }
+        }
+
+        private static void DrawGridlines(Graphics g, int[] x, int[] y)
+        {
+            int columns = x.Length - 1;
+            int rows = y.Length - 1;
+            using (var pen = new Pen(Color.FromArgb(208, 215, 229)))
+            {
+                for (int c = 1; c <= columns; c++)
+                    g.DrawLine(pen, x[c] - 1, 0, x[c] - 1, y[rows]);
+                for (int r = 1; r <= rows; r++)
+                    g.DrawLine(pen, 0, y[r] - 1, x[columns], y[r] - 1);
+            }
+        }
+
+        private static void DrawFill(Graphics g, ICellStyle style, Rectangle rect, bool isMerged)
+        {
+            if (style.FillPattern == FillPattern.SolidForeground)
+            {
+                using (var brush = new SolidBrush(GetColor(style.FillForegroundColorColor, Color.White)))
+                    g.FillRectangle(brush, rect);
+            }
+            else if (isMerged)
+            {
+                // hides the gridlines inside the merged region
+                g.FillRectangle(Brushes.White, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+            }
         }
 
         private static void DrawText(Graphics g, IWorkbook workbook, ICellStyle style, string text, Rectangle rect, HorizontalAlignment alignment)
@@ -300,6 +326,32 @@
         private static bool IsEmpty(ICell cell)
         {
             return cell == null || cell.CellType == CellType.Blank || (cell.CellType == CellType.String && cell.StringCellValue.Length == 0);
+        }
+
+        // The alignment Excel uses: General puts numbers right, booleans centered and the rest left.
+        private static HorizontalAlignment GetAlignment(ICell cell, ICellStyle style)
+        {
+            if (style.Alignment != HorizontalAlignment.General)
+                return style.Alignment;
+            switch (GetResultType(cell))
+            {
+                case CellType.Numeric:
+                    return HorizontalAlignment.Right;
+                case CellType.Boolean:
+                    return HorizontalAlignment.Center;
+                default:
+                    return HorizontalAlignment.Left;
+            }
+        }
+
+        // The first column (index within the area) right of c that is not empty or lies in a merged
+        // region, or the number of columns when there is none.
+        private static int GetOverflowEnd(IRow row, int c, int firstColumn, int columns, HashSet<long> coveredCells)
+        {
+            int next = c + 1;
+            while (next < columns && IsEmpty(row.GetCell(firstColumn + next)) && !coveredCells.Contains(Key(row.RowNum, firstColumn + next)))
+                next++;
+            return next;
         }
 
         // From the first to the last row and column that hold a cell.
